When committing a task throws an exception, the user gets a generic dialog that names neither the task nor the cause. The error list on the summary page then leaves that task out unless it also has rejected tasks. Every task whose commit threw should appear in that list under its own description, with the exception's message and any nested causes, so the user knows what to fix.

The catch block in the commit loop hands the exception to HandleException with one fixed sentence, "An exception error occurred while committing tasks to the Recovery Machine.", and the loop then goes on to the next task. The exception isn't kept anywhere the page can reach later. When the error list is built, an element gets in only if its Subitems collection has something in it, and the only sub-items come from the reasons attached to rejected tasks. An element that blew up halfway through, without any task marked as not allowed, therefore disappears from the very list meant to explain what went wrong.

Take an element whose commit throws "Disk is write protected" with an inner "Access denied", and which has no rejected tasks. Today its Subitems.Count is 0 and it is skipped. Afterwards it gets two sub-items, the outer message first and then the cause, so the count is 2 and it is listed. An element with one rejected task and no exception has one sub-item today and still has exactly one.

I keep the exception itself, keyed by the TaskItem, and turn it into rows when the list is built. Putting the message into the dialog text would be smaller, but the dialog is gone once dismissed, and with several failures the user would have to remember each one. Adding rows straight from the loop is also wrong: worker_DoWork runs on the background thread, whereas the list is a bound ObservableCollection that should be filled on the UI thread. A plain dictionary written by the worker and read once it has finished needs no locking, provided the list is built from the completion handler, as I believe it is.

A second run on the same page is the case to watch. The view calls UpdateList on this same view model, so the page is probably able to commit again after being revisited. A failure kept from the first run would then be reported against a task that has since succeeded, so the dictionary is emptied as the first step of worker_DoWork. If an element has both rejected tasks and an exception, both show, with the rejection reasons first. I record the exception ahead of the dialog, so it is kept whatever happens while the user is being told. The comment above the Subitems.Count check has to change as well, because rejected tasks are no longer the only way in.

An element whose commit merely returns a failed state without giving reasons stays out of the list; there is no exception text to show for it, and I leave that alone. A test should pin down a throwing element with a nested cause, giving two sub-items in order, a clean element next to it that stays absent, and a second run in which the same element succeeds and is no longer listed.

@@ -554,9 +554,18 @@
 
         }
 
+        /// <summary>
+        /// Exceptions thrown by task commits during the current run, by task. Filled by the
+        /// worker thread and read by GetErrorList() once the worker has finished.
+        /// </summary>
+        private readonly Dictionary<TaskItem, Exception> _commitExceptions = new Dictionary<TaskItem, Exception>();
+
         // This is where all the work is done--similar to a main method (executed by the background thread; isn't performed on the UI)
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Failures of an earlier run must not be reported against this one.
+            _commitExceptions.Clear();
+
             Recovery.logger.LogMessage("UI: worker_DoWork(): Go thru task list and do Commit for each task...",
                 LogLevel.DEBUG);
 
@@ -617,6 +626,9 @@
                         _recovery.NumErrors = _recovery.NumErrors + 1;
                         Recovery.logger.LogMessage("UI: Commit Error: The platform code threw an exception during the commit. NumErrors = {0}", _recovery.NumErrors,
                                          MelneRa.Logger.LogLevel.WARN);
+
+                        // Kept so that GetErrorList() can show the cause under this task.
+                        _commitExceptions[task] = ex;
 
                         // Shows a message box from the worker thread, and the loop waits until the
                         // user dismisses it.
@@ -821,8 +833,20 @@
                             sumaryData.Subitems.Add(sumaryData2);
 
                         }
-                        // Task elements with no rejected tasks are left out, so the list contains
-                        // only elements that have errors.
+                        // A commit that threw is listed with its message, followed by the message
+                        // of each nested cause.
+                        Exception commitException;
+                        if (_commitExceptions.TryGetValue(task, out commitException))
+                        {
+                            for (Exception cause = commitException; cause != null; cause = cause.InnerException)
+                            {
+                                SumaryData exceptionData = new SumaryData();
+                                exceptionData.Name = cause.Message;
+                                sumaryData.Subitems.Add(exceptionData);
+                            }
+                        }
+                        // Task elements with neither rejected tasks nor a commit exception are left
+                        // out, so the list contains only elements that have errors.
                         if (sumaryData.Subitems.Count > 0)
                         {
                             _sumaryDataItems.Add(sumaryData);
